The transport assumes every CMSIS-DAP probe uses 64-byte packets: PacketSize is fixed at 64, and Read allocates a buffer of PacketSize + 1. That fits full-speed HID probes but not bulk probes on high-speed links. There a full reply can be larger than the buffer, so the read fails and the transport closes itself. Callers also get a wrong packet size to plan commands with. PacketSize should come from the probe's IN endpoint descriptor, both in the list results and when a transport is opened. The device description from ToString should also show the packet size.

The class stores `PacketSize` as a get-only property fixed at 64. Its only internal use is in `Read`, which allocates `new byte[PacketSize + 1]` as the buffer handed to `this.Recv.Read`. The comment on that line explains the `+ 1`: the command byte followed by up to a packet of data. So the size of every read, and whatever a caller concludes about how much it can send or expect, rests on a constant. Nothing ties that constant to the probe that was actually found.

For a full-speed HID probe the constant happens to be right, because its interrupt endpoints report 64 bytes. A CMSIS-DAP probe on a bulk interface over a high-speed link normally reports a larger maximum packet size on its IN endpoint. GetList already distinguishes the two kinds: any CMSIS-DAP interface whose class is not `ClassCode.Hid` is tagged `DeviceType.WinUsb`. Yet both kinds get the same 64. If such a probe answers with a full packet, `Read` offers only 65 bytes and libusb reports an overflow. That error is neither `Success`, `Timeout` nor `Pipe`, so `Read` prints "USB Read Error" and closes the transport. A caller loses the device simply because the buffer was too small.

The information needed is already in hand. GetList walks `interfaceInfo.Endpoints` to sort addresses into `SendEP` and `RecvEP`, and every `UsbEndpointInfo` there carries the descriptor's `MaxPacketSize`. Open likewise holds `config.Interfaces` in `interfaceInfoList` for the device it is about to claim. So the fix is to read the IN endpoint's max packet size at both points and store it in `PacketSize`. `Read` then sizes itself correctly without any change to its logic.

I want one small private static helper that takes an interface and an endpoint address. It returns that endpoint's packet size, or 0 when no endpoint in the interface has the address. I use 0 as "unknown" rather than returning 64 directly. That way both call sites can leave `PacketSize` alone when the descriptor says nothing, instead of overwriting a good value with a guess. A separate lookup keyed by address is better than tracking the size inside GetList's existing loop. That loop keeps only the first endpoint of each direction, and duplicating that bookkeeping in Open would be worse than one lookup by `RecvEP`.

wMaxPacketSize is not a plain byte count. On high-speed periodic endpoints, bits 11 and 12 give the number of extra transactions per microframe, and only bits 0 to 10 are the packet size. Masking with 0x7FF turns a descriptor value such as 0x1400 into 1024 rather than 5120. Bulk and full-speed values such as 512 or 64 pass through unchanged. If the masked value is 0, the helper returns 0 and the caller treats it as unknown.

Why the IN endpoint and not the OUT one? `PacketSize` is what `Read` uses for its buffer, and the reply direction is where an undersized buffer breaks things. CMSIS-DAP probes use the same packet size in both directions, so one value is enough. A second property for the OUT side would add surface without a case that needs it.

In GetList the lookup runs only once both `SendEP` and `RecvEP` have been found, inside the block that adds the entry. The helper is called with `winUsb.RecvEP`, which at that point is a real address from the same interface, so a match is expected. If the descriptor reports nothing usable, the entry keeps the default of 64.

Open needs the lookup too. A transport does not have to come from GetList: `Vid`, `Pid`, `SerialNumber`, `Interface` and the endpoint numbers are all settable, so one can be built by hand. In Open the lookup goes right after the interface is claimed and alternate setting 0 is selected, using `interfaceInfoList[this.Interface]`.

The existing bounds check there, `interfaceInfoList.Count < this.Interface - 1`, is loose. It lets `Interface` equal `Count`, and the default of -1 always passes it. So I guard the index myself with `this.Interface >= 0 && this.Interface < interfaceInfoList.Count` rather than rely on that check. Otherwise an out-of-range index would throw inside the try. The catch would then mark the search failed, close everything and make Open return false over a packet size. With the guard, a bad `Interface` behaves exactly as today: `ClaimInterface` decides the outcome.

I leave that loose check itself alone, since changing which devices Open accepts is a separate matter. As in GetList, a size of 0 from the helper leaves `PacketSize` untouched, so a value a caller set deliberately survives an unknown descriptor.

`PacketSize` becomes `{ get; set; }` so GetList and Open can assign it, and so a hand-built transport can set it explicitly. Existing readers of the property still compile. The default stays 64, now held in a private constant so the fallback has a name.

The comment on the buffer line in `Read` gets a note that the size follows the endpoint. The 1024-byte reader buffer passed to `OpenEndpointReader` stays as it is; its comment still holds, though the mask can produce sizes up to 2047, more than 1024. `ToString` gains a line for the packet size after the interface line. That is the one output change callers will see besides the property value itself. The GetList summary and the property get short doc comments saying where the value comes from.

Here are two examples. Take a bulk probe whose IN endpoint 0x81 reports wMaxPacketSize 512. Today GetList gives `PacketSize` 64, and `Read` allocates 65 bytes. A 512-byte reply returns an overflow error, and the transport closes. With the new lines, GetList sets 512, Open confirms 512, and `Read` allocates 513 bytes, so the reply fits and comes back with `Success`. Now take a full-speed HID probe whose IN endpoint reports 64. Today and afterwards `PacketSize` is 64, the buffer is 65 bytes, and nothing changes for it.

A hardware test should check that after Open, `PacketSize` equals the packet size the probe reports through the DAP_Info packet-size query. The existing test's reply of 0x00, 0x02, 0x40, 0x00 encodes 64, so on that probe the property must read 64. For a bulk probe it should read the larger value. A full-size read on such a probe should then return `Success` with the transport still open. Another check: a transport built by hand with a correct `Interface` and `RecvEP` but no `PacketSize` should pick up the descriptor value on Open. One with an out-of-range `Interface` should keep whatever `PacketSize` it had.

@@ -112,6 +112,18 @@
                     dev.ClaimInterface(this.Interface);
                     dev.SetAltInterface(0);
 
+                    // The packet size is read again from the claimed interface, so a transport
+                    // built by hand rather than by GetList still sizes its reads to the IN
+                    // endpoint; an unknown size keeps the current value.
+                    if (this.Interface >= 0 && this.Interface < interfaceInfoList.Count)
+                    {
+                        uint packetSize = GetEndpointPacketSize(interfaceInfoList[this.Interface], this.RecvEP);
+                        if (packetSize != 0)
+                        {
+                            this.PacketSize = packetSize;
+                        }
+                    }
+
                     // Reads use a 1024-byte buffer; flushing discards packets queued before this
                     // session.
                     this.Recv = dev.OpenEndpointReader((LibUsbDotNet.Main.ReadEndpointID)this.RecvEP, 1024);
@@ -194,6 +206,8 @@
             // A 50 ms timeout keeps polling short; Timeout and Pipe results leave the device open,
             // so callers may retry.
             int timeout_ms = 50;
+            // PacketSize follows the IN endpoint's max packet size, so a full packet from a
+            // high-speed bulk probe fits as well as one from a full-speed HID probe.
             byte[] tempData = new byte[PacketSize + 1]; // CMD + n x data , it's mean max size is PacketSize + 1  
             Error generalError;
 
@@ -246,7 +260,8 @@
                    $"{this.SerialNumber}\r\n" +
                    $"send endpoint address: {this.SendEP}\r\n" +
                    $"recv endpoint address: {this.RecvEP}\r\n" +
-                   $"interface: {this.Interface}\r\n";
+                   $"interface: {this.Interface}\r\n" +
+                   $"packet size: {this.PacketSize}\r\n";
         }
 
         public string Name { get; set; } = "Unknow";
@@ -255,11 +270,17 @@
         public int SendEP { get; set; } = -1;
         public int RecvEP { get; set; } = -1;
         public string SerialNumber { get; set; } = "";
-        public uint PacketSize { get; } = 64;
+        /// <summary>
+        /// Largest packet of the IN endpoint. GetList and Open take it from the endpoint
+        /// descriptor; it stays at the full-speed default of 64 when the descriptor gives no size.
+        /// </summary>
+        public uint PacketSize { get; set; } = DefaultPacketSize;
+
+        private const uint DefaultPacketSize = 64;
 
         /// <summary>
         /// Lists every interface, on devices that can be opened, whose name contains CMSIS-DAP in
-        /// any case and has both OUT and IN endpoints.
+        /// any case and has both OUT and IN endpoints, with the packet size of its IN endpoint.
         /// </summary>
         public static List<WinUsb> GetList()
         {
@@ -328,6 +349,12 @@
                                         winUsb.Type = DeviceType.WinUsb;
                                     } 
 
+                                    uint packetSize = GetEndpointPacketSize(interfaceInfo, winUsb.RecvEP);
+                                    if (packetSize != 0)
+                                    {
+                                        winUsb.PacketSize = packetSize;
+                                    }
+
                                     // Interface is the index within the first configuration's
                                     // interface list, which Open passes to ClaimInterface.
                                     winUsb.Interface = i;
@@ -346,5 +373,26 @@
 
             return winUsbs;
         }
+
+        /// <summary>
+        /// Returns the max packet size of the endpoint with the given address in an interface, or
+        /// 0 when the interface has no such endpoint or the endpoint reports no size.
+        /// </summary>
+        private static uint GetEndpointPacketSize(LibUsbDotNet.Info.UsbInterfaceInfo interfaceInfo, int address)
+        {
+            foreach (LibUsbDotNet.Info.UsbEndpointInfo endpoint in interfaceInfo.Endpoints)
+            {
+                if (endpoint.EndpointAddress != address)
+                {
+                    continue;
+                }
+
+                // Bits 11 and 12 of wMaxPacketSize count extra transactions per microframe on
+                // high-speed interrupt endpoints; only bits 0 to 10 give the packet size.
+                return (uint)(endpoint.MaxPacketSize & 0x7FF);
+            }
+
+            return 0;
+        }
     }
 }
